When goods are exchanged on a sale that has already been partly returned, the refund is shared over the original payments wrongly. A payment with nothing left still gets a refund of zero, a negative payment row gets a negative one, and any part the payments cannot cover is silently dropped. The new refund rows also carry over the old returned amount.

Only payments with money left should take part, and new refund rows should start with nothing returned. If the payments fall short by a cent or more, the exchange should be refused with a clear error before the goods return is recorded.

The exchange works through the original pay rows and takes from each one the difference between `payAmt` and `rtnPayAmt`, until `paySum` reaches zero. That difference is used as it comes. Nothing asks whether it is positive, and nothing beforehand asks whether the rows together hold enough. On a sale that nobody has touched yet this is harmless, but once part of it has been returned the gaps start to matter.

Take rows of 15 and 30 where the first already has 15 returned, and a refund of 20. At present 20 is greater than 0, so the first row gets a share of 0 and `paySum` stays at 20; the second row then gives 20. The zero share still becomes a refund row and goes on towards the third-party refund step, where a request for nothing is at best pointless and can probably fail the whole exchange. With the new lines the first row is passed over and only the 20 from the second row is produced.

Negative rows are worse. The exchange itself stores its refund rows with `payAmt` set to the negated share, so a sale born from an exchange has such rows when it is exchanged again. With rows of 10, -20 and 30 and a refund of 20, the present lines take 10, then a share of -20 that pushes `paySum` back up to 30, then 30. The middle row turns into a positive payment of 20. With the new lines the shares are 10 and 10, from the first and third rows.

The amounts written back to the original sale need the same rule. For each share that loop takes the smaller of `remain` and what the row has left, which for a negative row is a negative number: it lowers `rtnPayAmt` and raises `remain`. Fixing only the sharing would leave the second 10 of the last example to put -20 on the negative row and a full 30 on the third. I therefore want one small helper that says what a row can still give back, zero for sellWay "D" and never below zero, used both when sharing and when writing back.

The shortfall needs an answer of its own. With a single row of 15 that has 5 returned and a refund of 25, the loop hands out 10 and ends with 15 given to nobody, and nothing stops the exchange there. Checking after the loop would be simple, but by then external refunds may have gone out. Checking where the rows are loaded for sharing is still after `partialRefund`. So I load the pay rows once more up front and refuse there, next to the existing refusal of a positive total. The extra read is a small price for leaving nothing half done.

The comparison needs some slack. Line amounts can probably carry more decimals than the money actually paid, so a full return could come out a fraction of a cent above the payments, and that must keep working. I refuse only when the gap is 0.01 or more. An even exchange has a refund of 0 and can never be short. The check counts exactly what the sharing can place, so it does not net negative rows against positive ones; I accept that, because the two then always agree.

The last gap is in the reused row. It becomes a refund row in the new flow but keeps the `rtnPayAmt` it had in the old one, so a payment of 30 with 10 returned, refunded by 20, is saved as -20 with 10 returned. That figure belongs to the original sale, so the new row should start at 0. The original rows are raised on the separately loaded `Tranpay` list, so the reset does not touch them.

Tests should pin down the exhausted row, the negative row in the middle, a shortfall refused with no goods return recorded, and a gap under a cent that still goes through. It still has to be checked that `partialRefund` with false leaves the pay rows' returned amounts alone, since the early check relies on the same figures holding afterwards.

@@ -31,6 +31,19 @@
     public partial class Order
     {
         /// <summary>
+        /// Amount an original pay row can still give back. Rows with sellWay "D" and rows with
+        /// nothing left, including negative refund rows, give 0.
+        /// </summary>
+        private static decimal getRefundableAmt(PosTranPayModel payModel)
+        {
+            if (payModel.sellWay == "D")
+            {
+                return 0;
+            }
+            return Math.Max(0m, payModel.payAmt - payModel.rtnPayAmt);
+        }
+
+        /// <summary>
         /// 储存换货信息
         /// </summary>
         /// <returns></returns>
@@ -51,6 +64,16 @@
             if (decimal.Parse(receiptTotalPrice) > 0)//多退少补
             {
                 return JsonConvert.SerializeObject(AjaxResult.Error("换货失败"));
+            }
+            // The refund must fit into what the original payments still hold. This also runs before
+            // partialRefund, so a refused exchange records nothing. A gap below one cent is only
+            // rounding and is let through.
+            orderbll = new OrderBll();
+            decimal refundTotal = -decimal.Parse(receiptTotalPrice);
+            decimal refundable = orderbll.getOrderListByflowno<PosTranPayModel>(ExchangeGoodsTranFlowNo).Items.Sum(t => getRefundableAmt(t));
+            if (refundTotal - refundable >= 0.01m)
+            {
+                return JsonConvert.SerializeObject(AjaxResult.Error("原单可退金额不足，换货失败"));
             }
             //退货
             if (!string.IsNullOrEmpty(ExchangeGoodsModel))
@@ -234,7 +257,7 @@
                 // subtracted from it.
                 prv_Discamt += model.saleAmt;
             }
-            // The original sale's pay rows are loaded twice. The code rewrites searchPay rows into
+            // The original sale's pay rows are loaded twice here. The code rewrites searchPay rows into
             // refund rows for the new flow, and raises rtnPayAmt on Tranpay rows to update the
             // original sale.
             List<PosTranPayModel> Tranpay = orderbll.getOrderListByflowno<PosTranPayModel>(ExchangeGoodsTranFlowNo).Items;
@@ -302,14 +325,21 @@
                         break;
                     }
 
+                    // A row with nothing left takes no part, so no zero or negative refund is made.
+                    decimal canRefund = getRefundableAmt(model);
+                    if (canRefund == 0)
+                    {
+                        continue;
+                    }
+
                     // Each original row gives back at most what it has not yet returned. With
                     // paySum 20 and rows holding 15 and 30 unreturned, the first gives 15 and the
-                    // second 5. If the rows together hold less than paySum, the remainder is not
-                    // assigned to any row.
-                    if (paySum > (model.payAmt - model.rtnPayAmt))
-                    {
-                        payAmt = model.payAmt - model.rtnPayAmt;
-                        paySum = paySum - (model.payAmt - model.rtnPayAmt);
+                    // second 5. A real shortfall was refused before partialRefund, so at most a
+                    // fraction of a cent stays unassigned.
+                    if (paySum > canRefund)
+                    {
+                        payAmt = canRefund;
+                        paySum = paySum - canRefund;
                     }
                     else
                     {
@@ -336,6 +366,8 @@
                     model.operDate = dt;
                     model.AccDate = Accdate;
                     model.payAmt = -payAmt;
+                    // The returned amount belongs to the original sale, not to the new refund row.
+                    model.rtnPayAmt = 0;
                     model.tranType = "P";
 
                     //退第三方支付								
@@ -648,9 +680,10 @@
                     {
                         // Each refunded amount is spread over the original rows of the same payWay
                         // in list order, each taking at most what it has left.
-                        if (returnPay.payway == payModel.payWay && payModel.sellWay != "D" && remain > 0)
+                        decimal canRefund = getRefundableAmt(payModel);
+                        if (returnPay.payway == payModel.payWay && canRefund > 0 && remain > 0)
                         {
-                            decimal part = Math.Min(remain, payModel.payAmt - payModel.rtnPayAmt);
+                            decimal part = Math.Min(remain, canRefund);
                             payModel.rtnPayAmt += part;
                             remain -= part;
                         }
